The header class writes its header and terminator lines but cannot fully read them back. A header line that still carries its line ending leaves that ending inside the last field, so building the header again puts a stray break in the line. A received terminator line has no reader at all, so receiving code cannot learn whether a message ended normally or was aborted. We want line endings, carriage return or line feed, kept out of header values, and terminator lines recognised with their termination reason reported. Lines we send must stay the same.

The class works in two directions for the header and in only one for the terminator. GetHeader and SetHeader are a pair, while the two GetTerminator overloads have no counterpart. Anyone receiving a message can therefore get its header fields out, but has to take the closing line apart by hand, with their own copy of the delimiter and of the seven letters. I want the class to understand every line it is able to write.

The header pair has a flaw of its own. GetHeader finishes with Append('\r'), yet SetHeader splits message.Substring(6) as it stands. If the caller passes a line with its ending still attached, that ending travels into the last part and is stored as data. Nothing between the split and the assignment to the array removes it.

A concrete case is "H|\^&|||Host" followed by a carriage return. From index 6 the text is "||Host\r", which splits into two empty parts and "Host\r", so SenderNameId holds five characters instead of four. When GetHeader runs afterwards, its loop writes that value followed by the next delimiter, and the output contains a carriage return in the middle of the header. To the other side that looks like two records. With the ending removed before the split, the third part is "Host", and the only carriage return in the rebuilt line is the one at its end.

A full round trip shows the same thing. The last member of Fields is MessageDateTime, so a line produced by GetHeader and handed back to SetHeader leaves a carriage return at the end of that field, even when the date is empty. Building the line a second time then ends in two carriage returns. The message code passes individual records into SetHeader, and those have probably been split on the line ending already, which would explain why this goes unnoticed. That is no reason for the class to reject its own output.

I remove the ending from the text after index 6, not from the whole message at the top of the method. Trimming earlier would change the lengths that the method's checks compare, and so alter which short messages are accepted and what happens to the first field. Trimming at the split keeps the effect to exactly the values that are wrong today. A part that is only a line ending becomes an empty string, which is what the sender meant.

I accept a line feed as well as a carriage return, because some equipment and most text captures end lines with both. Only trailing characters go. Spaces stay, since they may be part of a value, and a break inside the text stays too, because that is a framing problem which belongs to whoever cut the records. What the class writes still ends in a single carriage return.

For the terminator I need the letters in both directions. Today they live only in the switch inside GetTerminator, which goes from code to letter. A second switch from letter to code would be the shortest step, but then two lists of seven pairs have to agree, and a mistake in one would go unseen until a host reported the wrong reason. One table that both directions use removes that risk, so the switch gives way to a dictionary keyed by TerminatorCodes.

I could also use a string of letters indexed by the enum value, in the way Fields serves as an array index. It is compact, but reordering the enum would silently change what goes out on the wire. Named pairs do not depend on order. The cost is an import for the generic collections and a short loop for the reverse lookup, which is negligible over seven entries.

The writing side must keep its behaviour exactly. Normal with '|' still gives "L|1|N\r", and the query client that sends NoInformationAvailableForLastQuery still gets "L|1|I\r". A value cast from outside the enum is not in the table, so the lookup fails and the same ArgumentOutOfRangeException with "code" is thrown, still before FieldDelimiter is read. The plain overload keeps producing "L|1\r" and stays virtual, because derived headers override it.

Reading splits into two questions. The first is whether a line is a terminator, which depends only on its first field being exactly "L". The second is why the message ended. If I offered only one yes or no answer, an unfamiliar letter would look the same as a line that is not a terminator, and a receiver might go on waiting for a message that has already finished. One derived header in this program sends "c" in the third position, so unfamiliar letters are more than a theoretical case. That line should count as an end, with its reason not understood.

A terminator without a letter needs a decision as well. The plain GetTerminator writes one, so the reader has to accept it, and a closing line that gives no reason is most sensibly a normal end. "L|1\r" splits into "L" and "1", there is no third part, and the answer is Normal. An empty third part, as in "L|1|\r", gets the same answer. "L|1|T\r" gives SenderAborted. "L|1|c\r" is recognised as a terminator, but no reason is returned. In that last case the out value holds Normal, so the comment has to say that it means nothing when the method returns false.

The delimiter has to come from the header that opened the message, because nothing in the terminator declares one. Before a definition is present, FieldDelimiter cannot give a character. For the writing methods that is a caller's mistake, but on the receiving side it can follow from bad input, such as a header too short to be accepted. I therefore check DelimiterChars first and answer that the line is not a terminator, so a damaged message does not turn into an IndexOutOfRangeException. A null line gets the same answer.

I leave the IHeader interface alone. It already declares GetTerminator with a code, and extending it would oblige every implementer to follow. The message class holds its header as ASTM_Header, so receiving code there can use the readers directly. Whether that class should act on an aborted message is a separate decision that needs a look at how its results are consumed.

The tests should fix the round trips. Each of the seven codes, written and read again, has to come back as itself, and the exact written strings should be compared as literals, so that an error in the table cannot cancel itself out. Other cases are the plain terminator, an empty third field, an unknown letter, a line starting with another record type, a null line, and a fresh header with no definition. For the header, the "Host" example should be read with no ending, with a carriage return and with both characters, and SenderNameId should be "Host" each time. A different field delimiter is also worth one case, since both directions depend on it.

@@ -3,9 +3,11 @@
  * in the inherited string array, indexed by the Fields enum. The delimiters come from the
  * DelimiterDefinition field, not from RecordBase's delimiter members. SetHeader or SetField must
  * fill that field before GetHeader, FieldDelimiter or either GetTerminator is used. The terminator
- * reuses the same field delimiter.
+ * reuses the same field delimiter, both when it is written and when a received one is read. No line
+ * is recognised as a terminator until the definition is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +27,11 @@
             Commnents, ProcessingId, 
             VersionNumber, MessageDateTime
         }
+
+        // Every line built here ends in a carriage return. A received line may still carry that
+        // ending, or a line feed as well, and neither character belongs to its last field.
+        private const char lineEnd = '\r';
+        private static readonly char[] lineEndChars = { '\r', '\n' };
 
 
         /// <summary>
@@ -68,7 +75,7 @@
                 newString.Append(fieldDelimiter);
                 newString.Append(fields[i]);
             }
-            newString.Append('\r');
+            newString.Append(lineEnd);
 
             return newString.ToString();
         }
@@ -93,8 +100,9 @@
             // The text from index 6 starts at MessageControlId. For "H|\^&|||Host", "||Host"
             // splits into "", "" and "Host", stored at indexes 2, 3 and 4 (SenderNameId). Parts
             // beyond the array are dropped, and fields with no matching part keep their old
-            // values. Values are stored directly, without SetField.
-            string[] subFields = message.Substring(6).Split(FieldDelimiter);
+            // values. Values are stored directly, without SetField. SplitFields leaves out a line
+            // ending, so the last part holds only its own text.
+            string[] subFields = SplitFields(message.Substring(6));
 
             for (int i = 0, count = Math.Min(subFields.Length, fields.Length - 2); i < count; i++)
             {
@@ -102,12 +110,20 @@
             }
         }
 
+        private string[] SplitFields(string text)
+        {
+            return text.TrimEnd(lineEndChars).Split(FieldDelimiter);
+        }
+
         protected readonly string headerTerminatorCode = "L";
+        private const string terminatorSequence = "1";
+        // "L|1|N" splits into "L", "1" and "N", so the termination code is at index 2.
+        private const int terminatorCodeIndex = 2;
 
         public virtual string GetTerminator()
         {
             // With '|' as the field delimiter this yields "L|1\r".
-            return headerTerminatorCode + FieldDelimiter + "1" + '\r';
+            return headerTerminatorCode + FieldDelimiter + terminatorSequence + lineEnd;
         }
 
         public enum TerminatorCodes
@@ -117,42 +133,63 @@
             NoInformationAvailableForLastQuery, LastRequestForInformationProcessed
         }
 
+        // The letter of each code on the wire, used for writing and for reading. Every member of
+        // TerminatorCodes needs an entry, and no letter may appear twice.
+        private static readonly Dictionary<TerminatorCodes, string> terminatorLetters =
+            new Dictionary<TerminatorCodes, string>
+        {
+            { TerminatorCodes.Normal, "N" },
+            { TerminatorCodes.SenderAborted, "T" },
+            { TerminatorCodes.ReceiverRequestAbort, "R" },
+            { TerminatorCodes.UnknownSystemError, "E" },
+            { TerminatorCodes.ErrorInLastRequestForInformation, "Q" },
+            { TerminatorCodes.NoInformationAvailableForLastQuery, "I" },
+            { TerminatorCodes.LastRequestForInformationProcessed, "F" }
+        };
+
         /// <summary>
         /// This adds the termination code as a third field, so Normal with '|' gives "L|1|N\r". A
         /// value cast from outside the enum throws ArgumentOutOfRangeException.
         /// </summary>
         public string GetTerminator(TerminatorCodes code)
         {
-            string codeAsString=string.Empty;
-            switch (code)
+            string codeAsString;
+            if (!terminatorLetters.TryGetValue(code, out codeAsString))
+                throw new ArgumentOutOfRangeException("code");
+
+            return headerTerminatorCode + FieldDelimiter + terminatorSequence + FieldDelimiter + codeAsString + lineEnd;
+        }
+
+        /// <summary>
+        /// Tells whether a received line closes the message, whatever its termination code is.
+        /// The answer is false while DelimiterDefinition is empty.
+        /// </summary>
+        public bool IsTerminator(string line)
+        {
+            if (line == null || string.IsNullOrEmpty(DelimiterChars)) return false;
+            return SplitFields(line)[0] == headerTerminatorCode;
+        }
+
+        /// <summary>
+        /// Reads the termination code of a received line. "L|1|T" gives SenderAborted, and a
+        /// terminator without a code, such as "L|1", gives Normal. The result is false when the
+        /// line is no terminator or its code is unknown, and then the out value means nothing.
+        /// </summary>
+        public bool TryReadTerminator(string line, out TerminatorCodes code)
+        {
+            code = TerminatorCodes.Normal;
+            if (!IsTerminator(line)) return false;
+
+            string[] parts = SplitFields(line);
+            if (parts.Length <= terminatorCodeIndex || parts[terminatorCodeIndex].Length == 0) return true;
+
+            foreach (KeyValuePair<TerminatorCodes, string> entry in terminatorLetters)
             {
-                case TerminatorCodes.Normal:
-                     codeAsString="N";
-                    break;
-                case TerminatorCodes.SenderAborted:
-                     codeAsString="T";
-                    break;
-                case TerminatorCodes.ReceiverRequestAbort:
-                     codeAsString="R";
-                    break;
-
-                case TerminatorCodes.UnknownSystemError:
-                     codeAsString="E";
-                    break;
-                 case TerminatorCodes.ErrorInLastRequestForInformation:
-                     codeAsString="Q";
-                    break;
-                case TerminatorCodes.NoInformationAvailableForLastQuery:
-                     codeAsString="I";
-                    break;
-                case TerminatorCodes.LastRequestForInformationProcessed:
-                     codeAsString="F";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("code");
+                if (entry.Value != parts[terminatorCodeIndex]) continue;
+                code = entry.Key;
+                return true;
             }
-
-            return headerTerminatorCode + FieldDelimiter + "1" + FieldDelimiter + codeAsString + '\r';
+            return false;
         }
     }
 }
